A freshly forged piece is marked as new in the forge inventory, but it stays wherever it falls in the list, so a player with many pieces has to hunt for it. Let a scene opt in to having it listed first. Screens that do not opt in must keep today's order.

RebuildForgedItemIndex walks inventaryPiecesArray, finds entries whose "idPiece" equals idForgedPiece, sets "new" to 1 on them and clears the deck's forged piece. The position of the match is never touched. With a long inventory the piece the player has just made can sit far down the list, and the mark only helps once they have scrolled to it.

This loop is the right place for the move, because it is where the forged piece is recognised and its index is known. Sorting in the inventory view would mean searching for the mark again. Always moving the piece would change the order for every existing screen, so I prefer a public bool on the controller, false by default, which can be ticked in the Inspector. The view reads controller.inventaryPiecesArray, so it should pick up the new order without changes, though I still want to check that it draws in list order. ViewForgeEngine takes a piece id together with the array, so selection probably does not depend on position.

Removing and inserting while iterating needs care. The target index is never greater than i, so only entries already examined shift, and the slot at i afterwards holds one of those or the moved piece itself. Nothing is skipped. The loop has no break and can mark several entries with the same id, so I count the pieces placed and insert each after the previous one, which keeps their relative order. The entry object itself is moved, so its mark goes with it.

Take ids 4, 9, 7, 12 with idForgedPiece 7. Today the order stays 4, 9, 7, 12 with 7 marked; with the option on it becomes 7, 4, 9, 12, still marked, and with it off nothing moves. A test should pin both settings, a match already at index 0, two matches, and no match. Since the deck's forged piece is cleared on a match, a later rebuild probably returns the piece to its usual place; the lead is meant for the fresh result only.

@@ -29,6 +29,12 @@
 		public int idPieceSelectedInventory;
 		
 		public int idForgedPiece;
+		
+		/// <summary>
+		/// When set, a freshly forged piece is listed first in the inventory instead of at its
+		/// usual position.
+		/// </summary>
+		public bool showForgedPieceFirst = false;
 		
 		/// <summary>
 		/// Snapshot taken in UpdateListPieces and restored by CharacterUpdateError, so it reflects
@@ -77,10 +83,20 @@
 		private void RebuildForgedItemIndex() {
 			// Each entry must be a Dictionary<string, int> with an "idPiece" key; the match is
 			// flagged with "new" = 1 and the deck's forged piece is cleared.
+			// With showForgedPieceFirst the match also moves to the front. Only entries already
+			// visited shift, so the loop skips nothing.
+			int forgedPiecesPlaced = 0;
 			for (int i = 0; i < inventaryPiecesArray.Count; i ++) {
 				if ((int)(inventaryPiecesArray[i] as Dictionary<string, int>)["idPiece"] == idForgedPiece) {
 					(inventaryPiecesArray[i] as Dictionary<string, int>)["new"] = 1;
 					Singleton<Manager>.Instance.deck.DeleteForgedPiece();
+					
+					if (showForgedPieceFirst) {
+						object forgedPiece = inventaryPiecesArray[i];
+						inventaryPiecesArray.RemoveAt(i);
+						inventaryPiecesArray.Insert(forgedPiecesPlaced, forgedPiece);
+						forgedPiecesPlaced ++;
+					}
 				}
 			}
 
